When undoing or redoing a page rotation fails partway, the page that failed is left out of recovery and can stay half rotated in the document model. Recovery should cover that page too. If it cannot be restored, report the edit as unrecoverable.

When a page throws during Undo or Redo, recovery reverses the library step and calls rotatePage again, but only for indexes below updatedIndex.Count. The comment in Undo spells this out: with three pairs and a throw from rotatePage(2), the list is [0,1] and only pages 0 and 1 are re-synced. The failing page is treated as untouched. That is probably wrong, because rotatePage appears to update the page composition first and the paper size second. A throw from the second step would leave the composition changed while the library has gone back.

The first page is the worst case. If rotatePage(0) throws, updatedIndex is empty, the 0 < updatedIndex.Count test fails, and no page is re-synced at all. Under the new lines the test is only that updatedIndex is not null, and the loop runs up to and including updatedIndex.Count. A throw at index 0 then re-syncs page 0, and a throw at index 2 re-syncs pages 0, 1 and 2. Pages are handled in order, so the count is exactly the index of the one that failed.

I could instead record each index before its rotatePage call, but then the list would no longer mean completed pages, and other comments probably rely on that meaning. Widening the recovery loop keeps the list as it is. It does have a cost: a page that fails again during recovery now makes recovery itself fail, which probably surfaces as CDtRestoreImpossibleException even if the first failure came before anything was written. I accept that, since a page that cannot be re-synced cannot be trusted to match the library. The inclusive bound also assumes that only rotatePage can throw once the list exists, which I still want to check for an empty pair list.

CDtRotatePagesEditor constructs this command and calls Undo on it directly, and neither signature changes. A test should make the paper size update fail once, on the first page and then on the last of three, for both Undo and Redo. It should check that every page matches the restored library state and that the original exception comes out. A second test should make the same page fail again during recovery and expect the unrecoverable error.

@@ -5,7 +5,7 @@
  * (m_editIF) and then call rotatePage for every stored page. rotatePage reads the page size the
  * library now reports and writes it, along with the page composition, into m_documentObject. If a
  * step fails, the method reverses the library step and re-syncs the pages it already updated
- * before it rethrows.
+ * and the page that failed, before it rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +138,16 @@
                 // 回復処理。
                 try
                 {
-                    // Example with three pairs: if rotatePage(2) throws, updatedIndex is [0,1], so
-                    // the library is redone and pages 0 and 1 are re-synced to it. If
-                    // rotatePage(0) throws, the list is empty and only the library is redone. If
+                    // rotatePage writes a page in two steps, so the page that threw may be half
+                    // updated and is re-synced too; its index equals updatedIndex.Count. Example
+                    // with three pairs: if rotatePage(2) throws, updatedIndex is [0,1], so the
+                    // library is redone and pages 0, 1 and 2 are re-synced to it. If
                     // m_editIF.Undo() itself throws, nothing is reversed.
-                    if (null != updatedIndex && 0 < updatedIndex.Count)
+                    if (null != updatedIndex)
                     {
                         m_editIF.Redo();
-                        var foundItemLength = updatedIndex.Count;
-                        for (int i = 0; i < foundItemLength; i++)
+                        var failedItemIndex = updatedIndex.Count;
+                        for (int i = 0; i <= failedItemIndex; i++)
                         {
                             this.rotatePage(i);
                         }
@@ -229,15 +230,14 @@
                 try
                 {
                     // Same decision as in Undo, but reversing with m_editIF.Undo(): pages already
-                    // updated are re-synced after the undo, and if none were, only the library
-                    // step is reversed.
-                    if (null != updatedIndex && 0 < updatedIndex.Count)
+                    // updated and the page that threw are re-synced after the undo.
+                    if (null != updatedIndex)
                     {
                         // RedoからUndoに規定の動作を戻す。
                         m_editIF.Undo();
 
-                        var foundItemLength = updatedIndex.Count;
-                        for (int i = 0; i < foundItemLength; i++)
+                        var failedItemIndex = updatedIndex.Count;
+                        for (int i = 0; i <= failedItemIndex; i++)
                         {
                             this.rotatePage(i);
                         }
